The results screen repeats itself in two places. Each of the three goals (time, stars, mission count) is tested twice: once to count the medal and again to set its check flag. The two copies of a condition can drift apart, so a row could show a tick without earning a medal. Saving progress also reaches through the singleton for the current level on every line. The next-level unlock check is four near-identical if/else branches that differ only in the counter they read. The logic should be stated once, with exactly the same behaviour.

In `StartGameOver`, each goal has two parts. An `if` compares the current value with the needed value and increments `medalRewardCount`. A separate `SetCheckFlag` call then repeats the same comparison as its second argument. That gives three comparisons written twice: `nowTime <= needTime`, `nowStar >= needStar` and `otherpoint >= needOtherpoint`. Nothing ties each pair together. If someone later changes the time goal to a strict comparison in one spot but not the other, the medal count and the tick on the row no longer agree, and no compiler will notice.

I want one small private helper that takes the `ResultInfoDetailType` and the already-evaluated `bool`. It sets the check flag and returns 1 or 0, which the caller adds to `medalRewardCount`. Each goal then becomes a single line, and its comparison appears only once.

The order of effects stays the same. Today the increment happens before `SetCheckFlag`, but the increment only touches a local, so setting the flag first inside the helper is invisible from outside. The three `SetCheckFlag` calls still happen in the same order (time, star, mission), and `ChangeCoin` still follows them.

I considered passing the two numbers plus a comparison delegate. Time is a `float` compared with `<=`, while stars and mission are `int`s compared with `>=`. A delegate or generic helper would be heavier than the duplication it replaces. Evaluating the condition at the call site keeps each rule readable where it is used.

Take the example in the existing comment: time 50 against 60, 3 stars against 5, 10 points against 8. Under the present lines the `if` blocks increment twice, and the flags are set to true, false and true. Under the new lines the helper returns 1, 0 and 1, so the count is 2 and the flags are the same three values. `medalsImage[2]` is then chosen for the total-reward icon, as before.

The save section reads and writes `Main.Sington().level` five times. `ShowMenuButton` already takes `GDELevelDataData level = Main.Sington().level;` into a local, so I do the same here. The medal guard becomes `level.nowMedal < medalRewardCount`, with `AddMedal` still called before `nowMedal` is overwritten, so it keeps receiving the old and new counts. The score rule keeps its `<=`, so an equal score is still written back. This assumes `level` is a reference to the same object that `Main.Sington().level` returns. It probably is, since the existing code mutates fields through that property and expects the change to persist. Nothing between reading the local and the writes replaces the current level, and `CheckUnlockNextLevel` uses `nowLevel`, not `level`.

The static `CheckUnlockNextLevel(GDELevelDataData)` has four branches, one per `needMedalType` value ("总数", "金", "银", "铜"). Each does the same thing: compare `needMedal` with one counter and set `isunlock`. A `switch` on the string states this more directly, with one assignment per case. Two behaviours must survive. An unknown type must not unlock: with no matching case, `isunlock` stays false. A null type behaves like an unknown one, because a string switch with null falls through every case, just as the `==` chain gives false. Each case still calls `GetUserData()` itself rather than fetching it once up front. That way an unknown type still never touches user data, which matches today's lines exactly. The closing `if (isunlock)` stays as it is, so the method can only unlock and never relocks a level, as its summary says.

For example, a next level with `needMedalType` "金" and `needMedal` 5, against a `medal1st` of 6, unlocks today through the second branch. After the change it unlocks through the "金" case, since 5 <= 6. With `needMedal` 7 it stays locked both times. With a type of "x" neither version reads any counter, and `isunlock` on the level is untouched.

The public signature of the static method stays as it is. Level selection and the garage tests probably keep calling it with a level object and expect it to flip `isunlock` only. The private parameterless overload and the rest of `StartGameOver` (icons, `Show` with `DetectRateme`) stay the same.

A test should pin down the unlock rules for each of the four types at the boundary, where `needMedal` equals the counter. It should also cover the unknown type and confirm that an already unlocked level stays unlocked when the requirement is not met. For the results screen, the count and the flags are worth checking for all-met, none-met and the mixed example above. The boundary cases matter too: `nowTime == needTime` must still count, and so must equal stars.

@@ -53,38 +53,23 @@
         // Example: time 50 against 60, 3 stars against 5, and 10 points against 8 give two medals,
         // for time and mission.
         int medalRewardCount = 0;
-        
-        if (nowTime <= needTime)
+        medalRewardCount += CheckGoal(ResultInfoDetailType.TimeSeperateInfo, nowTime <= needTime);
+        medalRewardCount += CheckGoal(ResultInfoDetailType.StarReward, nowStar >= needStar);
+        medalRewardCount += CheckGoal(ResultInfoDetailType.MissionCountReward, otherpoint >= needOtherpoint);
+
+        Main.Sington().ChangeCoin(coins);
+        GDELevelDataData level = Main.Sington().level;
+        // Only raises the stored count, so a worse replay changes nothing; AddMedal gets the old
+        // and new counts before nowMedal is overwritten.
+        if (level.nowMedal < medalRewardCount)
         {
-            medalRewardCount++;
+            Main.Sington().AddMedal(level.nowMedal, medalRewardCount);
+            level.nowMedal = medalRewardCount;
         }
 
-        additionResultReward.SetCheckFlag(ResultInfoDetailType.TimeSeperateInfo, nowTime <= needTime);
-
-
-        if (nowStar >= needStar)
+        if (level.score <= scores)
         {
-            medalRewardCount++;
-        }
-        additionResultReward.SetCheckFlag(ResultInfoDetailType.StarReward, nowStar >= needStar);
-
-        if (otherpoint >= needOtherpoint)
-        {
-            medalRewardCount++;
-        }
-        additionResultReward.SetCheckFlag(ResultInfoDetailType.MissionCountReward, otherpoint >= needOtherpoint);
-        Main.Sington().ChangeCoin(coins);
-        // Only raises the stored count, so a worse replay changes nothing; AddMedal gets the old
-        // and new counts before nowMedal is overwritten.
-        if (Main.Sington().level.nowMedal < medalRewardCount)
-        {
-            Main.Sington().AddMedal(Main.Sington().level.nowMedal, medalRewardCount);
-            Main.Sington().level.nowMedal = medalRewardCount;
-        }
-
-        if (Main.Sington().level.score <= scores)
-        {
-            Main.Sington().level.score = scores;
+            level.score = scores;
         }
         this.CheckUnlockNextLevel();
 
@@ -94,6 +79,15 @@
 
         additionResultReward.Show(coins>0, 0.5f,DetectRateme);
     }
+    /// <summary>
+    /// Sets the check flag of one result row and returns 1 when its goal is reached, 0 otherwise.
+    /// </summary>
+    private int CheckGoal(ResultInfoDetailType type, bool reached)
+    {
+        additionResultReward.SetCheckFlag(type, reached);
+        return reached ? 1 : 0;
+    }
+
     private void CheckUnlockNextLevel()
     {
         GDELevelDataData nextlevel = Main.GetLevelData(Main.Sington().nowLevel + 1);
@@ -112,33 +106,20 @@
     public static void CheckUnlockNextLevel(GDELevelDataData nextlevel)
     {
         bool isunlock = false;
-        if (nextlevel.needMedalType == "总数")
+        switch (nextlevel.needMedalType)
         {
-            if (nextlevel.needMedal <= Main.Sington().GetUserData().totalMedal)
-            {
-                isunlock = true;
-            }
-        }
-        else if (nextlevel.needMedalType == "金")
-        {
-            if (nextlevel.needMedal <= Main.Sington().GetUserData().medal1st)
-            {
-                isunlock = true;
-            }
-        }
-        else if (nextlevel.needMedalType == "银")
-        {
-            if (nextlevel.needMedal <= Main.Sington().GetUserData().medal2st)
-            {
-                isunlock = true;
-            }
-        }
-        else if (nextlevel.needMedalType == "铜")
-        {
-            if (nextlevel.needMedal <= Main.Sington().GetUserData().medal3st)
-            {
-                isunlock = true;
-            }
+            case "总数":
+                isunlock = nextlevel.needMedal <= Main.Sington().GetUserData().totalMedal;
+                break;
+            case "金":
+                isunlock = nextlevel.needMedal <= Main.Sington().GetUserData().medal1st;
+                break;
+            case "银":
+                isunlock = nextlevel.needMedal <= Main.Sington().GetUserData().medal2st;
+                break;
+            case "铜":
+                isunlock = nextlevel.needMedal <= Main.Sington().GetUserData().medal3st;
+                break;
         }
 
         if (isunlock)
